When the key asks for its PIN and the user mistypes it or submits nothing, they get one message and the whole signing or decryption request fails, so they must start it again from the page. Please let the user re-enter the PIN within the same request. Because USB keys may count wrong PINs, keep this bounded: at most three tries per request, with a rejected remembered PIN and an empty entry each using one up. Cancelling must still end the request at once, the two existing messages should keep their wording, and running out of tries should fail as a wrong PIN does today.

EnsurePinVerified decides whether a request may go on. It returns true when the device accepts the cached PIN or one the user has just typed, and its own summary says the user is prompted at most once per call with no retry loop. That one-shot prompt is what I want to relax, without changing what true and false mean to whoever calls it.

The present code has two ways into the dialog. If there is a cached PIN and VerifyPin rejects it, a PinDialog opens. If there is no cached PIN, another PinDialog opens with the same sequence behind it: read the PIN, leave if dialog.exit is "1", complain if the text is empty, otherwise check it. In both copies an empty entry shows 口令不能为空 and returns false, and a wrong one shows 口令不正确 and returns false. Nothing leads back to the dialog.

The cost of that false shows in SignData, which answers it by returning an empty string, the same value it uses for other failures. So a single slipped digit looks to the page like a signature that could not be made, and the user has to start over. The method that decrypts probably leans on the same check in the same way, so it should gain from the change without being touched.

Take a key whose PIN is 123456 and a user who types 12345, with nothing cached. Today VerifyPin gives false, cachedPin becomes empty, 口令不正确 appears and the method returns false, so SignData returns "". Under the new lines the same message appears, the dialog opens a second time, the user types 123456, VerifyPin gives true, cachedPin holds 123456 and the method returns true. The signature then goes ahead within the original request.

I could wrap each of the two prompt sequences in its own loop, but they are already copies of each other, and two loops would be two places where the limit can drift. I prefer one private method, PromptForPin, that takes the number of attempts, runs the dialog sequence and returns the verdict. EnsurePinVerified then keeps only the choice between the cached PIN and the prompt, which makes it easier to read as well.

Another option is to let SignData call EnsurePinVerified again when it gets false. That does not work well, because false covers cancelling as well as a wrong PIN, so a user who dismisses the dialog would see it come back. Only the code that holds the dialog can tell these outcomes apart, so the loop belongs there.

The limit matters more here than in an ordinary login form. Hardware keys commonly keep their own count of wrong PINs and lock after some number, and I do not know what that number is for this device. An open-ended loop would invite someone to burn through it in one sitting. Three attempts per request forgives a slip or two while staying modest, and a named constant, MaxPinAttempts, makes it easy to revise once the device's limit is known.

The branch with a rejected cached PIN needs a little care. By the time the dialog opens there, VerifyPin has already sent one wrong PIN to the key. If the prompt then allowed three more, one request could cost four failures. So that branch passes MaxPinAttempts - 1, while the branch with no cached PIN passes the full MaxPinAttempts. With a cached 111111 that the key rejects and two further wrong entries, the key sees three checks and the method returns false. The present lines would stop after the first typed PIN, at two checks. That extra check is the price of the feature, and the request never goes beyond three.

Empty entries are less obvious. They never reach the key, so they could be free, and the loop would then run until the user typed something or cancelled. The trouble is that I only know dismissal by the value "1" in dialog.exit. If some way of closing the window leaves that flag unset and the text empty, a free retry would trap the user in an endless series of dialogs. Counting an empty entry as an attempt guarantees the loop ends, at the small cost of one try for pressing the button too soon.

Cancelling keeps its present meaning. The flag is tested before the text, as now, and returns false straight away whatever attempts remain. A user who realises that the wrong key is plugged in can therefore leave at the first dialog and is not pushed through the other two.

The cache should hold a PIN only after a successful check. PromptForPin empties cachedPin before the first dialog and writes to it only when VerifyPin accepts the entry, so cancelling, an empty entry and running out of attempts all leave it empty, as the separate assignments do today. If the control throws during a check, the exception leaves PromptForPin and lands in the catch in EnsurePinVerified, so I add no second handler. The remark above VerifyPin about who receives its exceptions has to mention the new path, though.

If the key is pulled out between two attempts, VerifyPin probably returns false or throws. A throw ends the request through the catch. A false shows 口令不正确 and the dialog again, which is not the best wording for a missing key, but it is what the present code would say too, and both the limit and the cancel button keep it short. I leave a separate status check out, since it would go beyond being allowed to retype a PIN.

Nothing changes for code outside the class. EnsurePinVerified and VerifyPin keep their signatures, the new method and the constant are private, and the provider is constructed without arguments in the one place I know of, which goes on working as it does. Three comments would become false, however: the summary that rules out a retry loop, the remark that a rejected cached PIN leads to a single prompt, and the remark in SignData that an empty or a wrong PIN returns an empty string. All three need to speak of attempts being used up.

A test needs a stand-in for the control and the dialog, so by hand with a key is the realistic route. I would pin down five cases: wrong then right succeeds in one request; three wrong entries with nothing cached fail after the third message with no fourth dialog; a rejected cached PIN leaves exactly two dialogs; an empty entry followed by the right PIN succeeds; and cancelling on the second dialog fails at once. After each failure the next request should ask for the PIN again if nothing is remembered elsewhere, which shows that the cache was left empty.

@@ -58,6 +58,11 @@
         /// </summary>
         string currentKeyCode = "";
         /// <summary>
+        /// Most PIN tries one EnsurePinVerified call may use. A rejected cached PIN counts as one,
+        /// because the device may keep its own count of wrong PINs.
+        /// </summary>
+        private const int MaxPinAttempts = 3;
+        /// <summary>
         /// Fixed type code this provider reports through the CommonCA contract.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// Only a zero result from SOF_CheckPin counts as a correct PIN. Exceptions are not caught
-        /// here and reach the caller, which is EnsurePinVerified or its own catch.
+        /// here and end in the catch of EnsurePinVerified, directly or by way of PromptForPin.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool VerifyPin(string pin)
@@ -94,10 +99,10 @@
         }
 
         /// <summary>
-        /// Returns true when the device accepts the cached PIN or a newly entered one. The user is
-        /// prompted at most once per call, and there is no retry loop. Only a successful check
-        /// leaves cachedPin non-empty; cancel, empty input, a wrong PIN or any exception clears it
-        /// and returns false.
+        /// Returns true when the device accepts the cached PIN or a newly entered one. After an
+        /// empty or wrong entry the user is prompted again, within MaxPinAttempts tries per call.
+        /// Only a successful check leaves cachedPin non-empty; cancel, running out of tries or any
+        /// exception clears it and returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EnsurePinVerified()
@@ -119,75 +124,16 @@
                 if (cachedPin != "" && cachedPin != null)
                 {
                     // A cached PIN the device rejects, for example one stored for an older PIN,
-                    // leads to a single prompt.
+                    // has already used one try, so the prompt gets one fewer.
                     if (!VerifyPin(cachedPin))
                     {
-                        PinDialog dialog = new PinDialog();
-                        dialog.ShowDialog();
-                        pin = dialog.GetPin();
-                        // A value of "1" marks the dialog as dismissed, and this is checked before
-                        // the entered text.
-                        if (dialog.exit == "1")
-                        {
-                            cachedPin = "";
-                            return false;
-                        }
-                        if (pin == "")
-                        {
-                            cachedPin = "";
-                            MessageBox.Show("口令不能为空");
-                            return false;
-                        }
-                        else
-                        {
-                            if (VerifyPin(pin))
-                            {
-                                // Caching the accepted PIN lets later SignData and GetDecryptSK
-                                // calls on the same key skip the dialog.
-                                cachedPin = pin;
-                                return true;
-                            }
-                            else
-                            {
-                                cachedPin = "";
-                                MessageBox.Show("口令不正确");
-                                return false;
-                            }
-                        }
+                        return PromptForPin(MaxPinAttempts - 1);
                     }
                 }
                 else
                 {
-                    // No cached PIN: same prompt, cancel, empty and verify sequence as the branch
-                    // above.
-                    PinDialog dialog = new PinDialog();
-                    dialog.ShowDialog();
-                    pin = dialog.GetPin();
-                    if (dialog.exit == "1")
-                    {
-                        cachedPin = "";
-                        return false;
-                    }
-                    if (pin == "")
-                    {
-                        cachedPin = "";
-                        MessageBox.Show("口令不能为空");
-                        return false;
-                    }
-                    else
-                    {
-                        if (VerifyPin(pin))
-                        {
-                            cachedPin = pin;
-                            return true;
-                        }
-                        else
-                        {
-                            cachedPin = "";
-                            MessageBox.Show("口令不正确");
-                            return false;
-                        }
-                    }
+                    // No cached PIN: all tries are left for the prompt.
+                    return PromptForPin(MaxPinAttempts);
                 }
 
 
@@ -203,6 +149,43 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the PIN dialog up to the given number of times and returns true as soon as the
+        /// device accepts an entry. Cancelling returns false at once. An empty entry uses up a try
+        /// like a wrong one, so the loop always ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PromptForPin(int attempts)
+        {
+            cachedPin = "";
+            for (int i = 0; i < attempts; i++)
+            {
+                PinDialog dialog = new PinDialog();
+                dialog.ShowDialog();
+                string pin = dialog.GetPin();
+                // A value of "1" marks the dialog as dismissed, and this is checked before the
+                // entered text.
+                if (dialog.exit == "1")
+                {
+                    return false;
+                }
+                if (pin == "")
+                {
+                    MessageBox.Show("口令不能为空");
+                    continue;
+                }
+                if (VerifyPin(pin))
+                {
+                    // Caching the accepted PIN lets later SignData and GetDecryptSK calls on the
+                    // same key skip the dialog.
+                    cachedPin = pin;
+                    return true;
+                }
+                MessageBox.Show("口令不正确");
+            }
+            return false;
         }
 
         /// <summary>
@@ -405,8 +388,8 @@
                         currentKeyCode = axflyControl.KeyCode;
                     }
                 }
-                // Cancel, an empty PIN and a wrong PIN all return "", the same value as other
-                // failures.
+                // Cancelling the prompt and using up the PIN tries both return "", the same value
+                // as other failures.
                 if (!EnsurePinVerified())
                 {
                     return "";
